The match status of a server player can be set in several ways, but nothing outside the player can find out when it changes. Code that cares about a player becoming ready, starting to play or dropping back to no status has to ask again and again, or repeat its own work after every call that might have moved the status.

Let interested code be notified when a player's match status really changes, with both the old and the new status. Setting the same status again should stay silent. Existing callers must keep working as they do now.

The match status lives in the single field matchStatus, and four places write it directly: the setter of the PlayerMatchStatus property, ChangeMatchStatus, TurnFor and ReadyToPlay. Each one is a bare assignment. The old value is lost at that moment and nobody is told that anything happened, so the only way to follow a player is to read the status before and after each call that might touch it.

That matters because the match code leans heavily on this state. I know that the match classes test IsInTurn, IsObserver and IsReadyToPlay on the seated players, and that they drive the status through ReadyToPlay and ChangeMatchStatus. Anything that wants to react to a transition, such as refreshing a table view or starting a countdown, has to be attached to each of those calls by hand, and a newly written call is easily forgotten.

I want a public event on the player, PlayerMatchStatusChanged, raised from one spot. The four writers all go through a small private method, SetMatchStatus, which remembers the previous value, stores the new one and then notifies. Raising the event separately in each of the four would work too, but it would repeat the comparison and the handler check four times, and the copies could drift apart. With one method, the property setter and the three methods cannot disagree about when a notification is due.

The other route would be to make the property setter the common point and let the methods assign the property. That is close, but the property shares its name with the enum type, and a setter that does real work behind a plain assignment is harder to notice. A method that says what it does reads better, and the setter simply calls it like the rest.

The event arguments carry both PreviousStatus and CurrentStatus. A plain EventArgs would let a handler read the new status from the sender, but not where the player came from, and that is usually the interesting half: leaving a turn and sitting down ready are different events even if they are handled by the same subscriber. I put the argument class beside the player in the same namespace and give it only getters, so that one subscriber cannot alter what the next one sees. Its name starts with Player, since a match probably has a status of its own and a shorter name would be ambiguous.

Take a player whose status is IsPlayingInTurn and call TurnFor. Today the field becomes IsPlaying and nothing else happens. With the new method the field becomes IsPlaying in the same way, and then subscribers receive PreviousStatus IsPlayingInTurn and CurrentStatus IsPlaying. TurnFor keeps setting IsPlaying and not IsPlayingInTurn; whether that is the best value for its name is a separate question, and I leave the result alone.

Now take a player already in ReadyToPlay and call ReadyToPlay again. Today the same value is written over itself, which is harmless. Under the new code the value is still written, but the comparison finds both sides equal and returns before the handler is looked at, so a subscriber hears nothing. This is what makes the event useful as a signal of transitions: repeated calls, for instance ChangeMatchStatus(PlayerMatchStatus.NotSet) on a seat that is already cleared, do not produce noise.

Order matters inside SetMatchStatus. The field is assigned before the event is raised, so a handler that reads PlayerMatchStatus on the sender sees the new value, not the old one. The same should hold for the derived checks, since they probably read that status. If a handler changes the status again, the inner change raises its own event first, and subscribers later in the outer list then get arguments describing the earlier step. Because the arguments hold fixed values, each notification still describes one real transition.

Handlers run synchronously on the thread that changes the status, and an exception in one of them reaches whoever made the call, with the new status already stored. I do not catch it, because hiding a subscriber's failure inside a status change would be worse. With no subscriber the event is null, the local copy is checked, and callers get exactly what they get today: the signatures, the names and the stored values are all unchanged. Assignments made while a player is being constructed cannot reach an outside subscriber either, as nobody holds the object yet.

A test should subscribe a counter and go through all four writers, checking that each real change gives one notification with the right pair of values, and that the sender is the player itself. It should repeat one call with the same status and expect the count to stay put. It should also read PlayerMatchStatus from inside the handler to pin down that the new value is already there, and run one change without any subscriber to show that nothing is required of existing callers.

@@ -57,6 +57,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the match status has taken a different value, whichever member changed it;
+        /// setting the status the player already has raises nothing.
+        /// </summary>
+        public event EventHandler<PlayerMatchStatusChangedEventArgs> PlayerMatchStatusChanged;
+
+        #endregion Events
+
         #region Properties
 
         public int PlayerID
@@ -97,7 +107,7 @@
         public PlayerMatchStatus PlayerMatchStatus
         {
             get { return matchStatus; }
-            set { matchStatus = value; }
+            set { SetMatchStatus(value); }
         }
 
         /// <summary>
@@ -474,8 +484,29 @@
 		/// <param name="matchStatus">The new match status.</param>
 		public override void ChangeMatchStatus(PlayerMatchStatus matchStatus)
 		{
-			this.matchStatus = matchStatus;
+			SetMatchStatus(matchStatus);
 		}
+
+        /// <summary>
+        /// Single point where the match status is written. The field is assigned before the event
+        /// is raised, so handlers already see the new status on the player.
+        /// </summary>
+        private void SetMatchStatus(PlayerMatchStatus newStatus)
+        {
+            PlayerMatchStatus previousStatus = matchStatus;
+            matchStatus = newStatus;
+
+            if (previousStatus == newStatus)
+            {
+                return;
+            }
+
+            EventHandler<PlayerMatchStatusChangedEventArgs> handler = PlayerMatchStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new PlayerMatchStatusChangedEventArgs(previousStatus, newStatus));
+            }
+        }
 
         public override void SetPosition(OnTablePosition position)
         {
@@ -592,12 +623,12 @@
         /// </summary>
         public override void TurnFor()
         {
-            matchStatus = PlayerMatchStatus.IsPlaying;
+            SetMatchStatus(PlayerMatchStatus.IsPlaying);
         }
 
         public override void ReadyToPlay()
         {
-            matchStatus = PlayerMatchStatus.ReadyToPlay;
+            SetMatchStatus(PlayerMatchStatus.ReadyToPlay);
         }
 
         #endregion Game actions related methods
@@ -748,4 +779,29 @@
         #endregion Information related methods
         #endregion Base class implementation
     }
+
+    /// <summary>
+    /// Describes one change of a player's match status.
+    /// </summary>
+    public class PlayerMatchStatusChangedEventArgs : EventArgs
+    {
+        private PlayerMatchStatus previousStatus;
+        private PlayerMatchStatus currentStatus;
+
+        public PlayerMatchStatusChangedEventArgs(PlayerMatchStatus previousStatus, PlayerMatchStatus currentStatus)
+        {
+            this.previousStatus = previousStatus;
+            this.currentStatus = currentStatus;
+        }
+
+        public PlayerMatchStatus PreviousStatus
+        {
+            get { return previousStatus; }
+        }
+
+        public PlayerMatchStatus CurrentStatus
+        {
+            get { return currentStatus; }
+        }
+    }
 }
